Several Italian messages in the administration area tell the user that something is not possible and then stop. The BMP, GIF and JPEG background warnings name the limit but not which colour to pick. The alert about the default parts list only refuses. The two Client Secret alerts do not say what to do once the new secret is saved, or if the copied one is lost. Each of these messages should keep its present statement and also tell the administrator the next step, so that nobody is left guessing in front of a dialog.

The messages in question are plain string properties, and most of them describe a restriction without a way out. `Cannot_change_default_bom` returns only "La distinta pezzi predefinita non può essere modificata". `Bmp_background_color` and `Jpeg_background_color` say that the format supports only solid background colours, and `Gif_background_color` adds fully transparent ones. An administrator who reads one of them knows the choice was wrong, but has to work out the correction alone.

The Client Secret alerts have the same gap in a milder form. `ClientSecretNeedsSave` warns that saving locks out everyone who uses the current secret, yet it does not mention that those applications then need the new value. `RememberToCopy` says the secret cannot be recovered after the dialog closes, and leaves open what happens if the copy is lost. The sentence just above it, which advises regenerating the Client Secret to allow copying, shows that regeneration is the way forward, so I can say so there too.

I put the guidance into the existing texts and do not introduce new keys. New keys would have to exist in the interfaces these classes implement, and whichever dialogs display the messages would have to fetch and place a second string. Extending the values needs none of that: the property names and types stay as they are, and whoever asks for "it-IT" still receives `LanguageTexts_itIT.Instance`. The cost is that the displayed strings become longer, which is the visible effect I want.

For the image warnings, BMP and JPEG need exactly the same advice, so I keep that sentence in one private constant, `ChooseSolidColor`, inside `WarningsImpl`. GIF must not share it. Its limit also allows full transparency, and telling the user to pick only a solid colour would hide a valid choice. It therefore gets its own sentence offering both. Since all the pieces are constants, the concatenations remain constant expressions and each property still yields a fixed text with no dependence on initialization order.

Taking BMP as an example, the property now gives "BMP supporta solo colori di sfondo pieni." and will give "BMP supporta solo colori di sfondo pieni. Scegliere un colore senza trasparenza." For GIF, the present text ends at "completamente trasparenti." and the new one continues with "Scegliere un colore senza trasparenza oppure uno completamente trasparente." The original statement stays word for word at the front in both cases.

The wording for the default parts list needs some care. I do not want to promise a button or a procedure that the dialog may not offer, so the added sentence only says to use another parts list when different settings are needed. That the default is one of several lists is my inference from the word "predefinita", and it is probably right, but it should be checked against the screen. The current text has no final full stop, so it needs one before a second sentence can follow.

Separators are the other detail. `ClientSecretNeedsSave` puts its sentences on separate lines with an embedded newline, so the third sentence follows the same form and the second one gains a trailing `\n`. The other messages run on as one paragraph and rely on a trailing space before the next piece. Some comments beside these strings also need to follow: the one that speaks of both parts and two sentences would become false, as would the remark that the warning is just an unchanged literal wrapped onto the next line.

A test should pin that each message still begins with its former statement, that `ClientSecretNeedsSave` contains exactly two newlines, and that no sentences run together at the joins. It should also check that the BMP and JPEG texts end with the same advice while the GIF text mentions the fully transparent option. Beyond that, the places that show these messages are worth a look for room, since a narrow alert probably wraps the longer text. The other languages may lack comparable hints, but that is a separate matter of translation.

@@ -95,12 +95,14 @@
                     public static readonly AlertsImpl Instance = new AlertsImpl();
 
                     /// <summary>
-                    /// Both parts are string constants, so the + is a constant expression and the
-                    /// compiler joins them into a single literal. The embedded \n places a line
-                    /// break between the two sentences.
+                    /// All parts are string constants, so the + is a constant expression and the
+                    /// compiler joins them into a single literal. Each embedded \n places a line
+                    /// break between two sentences. The last sentence names the follow-up step for
+                    /// the applications that lose access.
                     /// </summary>
                     public string ClientSecretNeedsSave => "Le modifiche devono essere salvate affinché il nuovo Client Secret abbia effetto.\n" +
-                                                           "In questo modo verrà bloccato l'accesso a tutti coloro che utilizzano il Client Secret attuale.";
+                                                           "In questo modo verrà bloccato l'accesso a tutti coloro che utilizzano il Client Secret attuale.\n" +
+                                                           "Dopo il salvataggio, inserire il nuovo Client Secret in tutte le applicazioni che utilizzavano quello precedente.";
 
                     /// <summary>
                     /// Unlike the alert above, the parts here are joined by a trailing space rather
@@ -112,11 +114,12 @@
 
                     /// <summary>
                     /// The text tells the user to copy the secret before closing the dialog,
-                    /// because it cannot be recovered afterwards. This is the message that pairs
-                    /// with RegenerateBeforeCopy.
+                    /// because it cannot be recovered afterwards, and that a lost secret has to be
+                    /// regenerated. This is the message that pairs with RegenerateBeforeCopy.
                     /// </summary>
                     public string RememberToCopy => "Ricordarsi di copiare il Client Secret in una destinazione sicura. " +
-                                                    "Non sarà più possibile recuperarlo dopo aver chiuso questa finestra di dialogo.";
+                                                    "Non sarà più possibile recuperarlo dopo aver chiuso questa finestra di dialogo. " +
+                                                    "In caso di smarrimento sarà necessario rigenerarlo.";
                 }
 
                 private class SnackbarImpl : ILanguageTexts.IAdmin.IApi_App_Registrations.IDialog.ISnackbar
@@ -175,7 +178,12 @@
                 {
                     public static readonly AlertImpl Instance = new AlertImpl();
 
-                    public string Cannot_change_default_bom => "La distinta pezzi predefinita non può essere modificata";
+                    /// <summary>
+                    /// States the restriction first and then the way around it, so the user is not
+                    /// left with a bare refusal.
+                    /// </summary>
+                    public string Cannot_change_default_bom => "La distinta pezzi predefinita non può essere modificata. " +
+                                                               "Per impostazioni diverse, utilizzare un'altra distinta pezzi.";
                 }
 
                 private class BomViewsImpl : ILanguageTexts.IAdmin.IBoms.IDialog.IBomViews
@@ -419,20 +427,27 @@
                         public static readonly WarningsImpl Instance = new WarningsImpl();
 
                         /// <summary>
-                        /// Each warning states the background-color limit of one image format. The
-                        /// line break after =&gt; only wraps the source, and the literal is
-                        /// unchanged.
+                        /// Advice shared by the formats that allow solid background colors only.
+                        /// </summary>
+                        private const string ChooseSolidColor = "Scegliere un colore senza trasparenza.";
+
+                        /// <summary>
+                        /// Each warning states the background-color limit of one image format and
+                        /// then tells the user which color to choose instead. The trailing space
+                        /// before the + separates the two sentences.
                         /// </summary>
                         public string Bmp_background_color =>
-                            "BMP supporta solo colori di sfondo pieni.";
+                            "BMP supporta solo colori di sfondo pieni. " + ChooseSolidColor;
                         /// <summary>
                         /// Unlike BMP and JPEG, GIF is described as also allowing a fully
-                        /// transparent background, not only a solid one.
+                        /// transparent background, not only a solid one. Its advice therefore
+                        /// offers both choices and does not use ChooseSolidColor.
                         /// </summary>
                         public string Gif_background_color =>
-                            "GIF supporta solo colori di sfondo pieni o completamente trasparenti.";
+                            "GIF supporta solo colori di sfondo pieni o completamente trasparenti. " +
+                            "Scegliere un colore senza trasparenza oppure uno completamente trasparente.";
                         public string Jpeg_background_color =>
-                            "JPEG supporta solo colori di sfondo pieni.";
+                            "JPEG supporta solo colori di sfondo pieni. " + ChooseSolidColor;
                     }
                 }
                 private class DXF_DWGImpl : ILanguageTexts.IAdmin.IFiletypes.IAssembly.IDXF_DWG
